When a generic register write is added over an existing address, modified or removed, the grid is rebuilt and its last row is always selected, and the edit boxes are refilled from that row. Someone tuning one register in a longer list loses their place after every change, and the next click can easily act on a different register.

After an add or modify, the register just written should be the selected row and scrolled into view. After a removal, an adjacent entry should be selected. Other reloads of the grid should keep selecting the last row.

The grid of generic writes is rebuilt from scratch after each change. ReloadGenericWritesTable takes the list from gwParams.Items, clears the rows, adds one row per item, and then sets Selected on the row at Rows.Count - 1. It has no idea which register the user was working on, because its only argument is the parameter object.

The selection is more than cosmetic. As the comment beside it says, selecting a row raises the selection handler, which copies that row's values into the edit text boxes. So the reload decides what the address, data and mask boxes hold next, and those boxes are what the add and modify buttons work from.

Take a list holding 0x1080, 0x8000 and 0x8100, in that order, and suppose the user modifies 0x1080 to data 0x10. The write goes into gwp correctly, but the reload then selects the third row and the boxes now show address 8100 with its data and mask. If the user wants to try 0x20 next and only retypes the data, the modify is aimed at 0x8100. With the new behaviour the row for 0x1080 is selected, the boxes hold 1080 with data 10, and the second attempt goes where it is meant to.

Adding behaves the same way when the address already exists. Overwriting 0x8000 in that list selects 0x8100 today and will select 0x8000. For a new address the result is probably the same as now, since a fresh entry most likely lands at the end of the list, but I don't want to depend on that.

Removal needs its own rule, because the register in question is gone by the time the grid is filled. Removing 0x1080 from the example selects 0x8100 today, so deleting several neighbouring entries means finding your place again each time. I choose the entry that followed the removed one, which makes 0x8000 the selection. If the removed entry was the last, the one before it is used, so removing 0x8100 selects 0x8000 both today and afterwards.

The simplest alternative would be to remember the selected row index and restore it. I reject that because the index says nothing about a register the user typed by hand: the address boxes can name 0x8000 while the first row is highlighted. A text column in this kind of grid can also normally be sorted by clicking its header, and after that a displayed index no longer matches the list the rebuild uses. The address is the identity the add and remove calls already work with, so I key the selection on it.

Working by address also spares me an assumption about AddGenericWrite. Whether overwriting an entry keeps its position or moves it to the end, I look the address up in the items that were just turned into rows. One row is added per item after the grid has been cleared, so the index in gws is the row index.

For the removal, the adjacent address has to be worked out before RemoveGenericWrite runs, since afterwards the position of the removed entry is lost. It comes back as a nullable value: with fewer than two entries, or if the address isn't found, there is nothing to point at. Removing the only register 0x1080, which the cell text parses to 4224, therefore passes null into the reload, the grid ends up empty, and the boxes stay as they are, exactly like now.

I keep the existing one-argument ReloadGenericWritesTable and let it forward null to a new overload. The code that fills the form for a board calls it with just the parameters, and there the last row is still the right default, because no register has been edited. The same fallback covers an address that is missing from the list: the lookup gives -1 and the old branch runs unchanged.

Setting Selected alone would leave a gap in long lists. It highlights a row but does not scroll to it, and the rebuild starts from cleared rows, so an edited register far down could be selected out of sight. Assigning CurrentCell brings the cell into view and also makes the arrow keys start from there. I prefer that to setting the first displayed row directly, which can throw when the grid has no room to show rows.

The order of those steps matters a little. Filling a grid may leave the first row selected on its own, and if multiple selection is allowed that row could stay highlighted beside the target. I clear the selection first, then set the current cell, then set Selected on the row. That also means the target really changes from unselected to selected even when it is row 0, so the boxes are sure to be refilled from it.

Clearing the selection can raise the selection handler with no row selected. The existing flow already has to live with that whenever the grid is emptied, so I expect no trouble there. The address to select is held as a plain value, not read back from the text boxes, so nothing the handler writes during the rebuild can alter the target.

One thing still has to be checked: each of these changes ends with AutoApply, and if applying the settings causes the form to be filled again, the one-argument reload would move the selection back to the last row. I don't want to solve that by making every reload preserve the selection, since switching boards would then carry one board's address into another board's list. If it turns out to happen, the fix belongs in that refresh path.

A test should pin the three-entry list: modifying 0x1080 leaves only that row selected and the boxes on 1080, overwriting 0x8000 through add selects 0x8000, removing the first entry selects 0x8000, and removing the last selects the one before it. It should also cover removing a sole entry, and a plain one-argument reload, which must still select the final row. A sorted grid is worth one manual try, because there the chosen neighbour follows list order and not the order on screen before the removal.

@@ -6,7 +6,8 @@
  * per board from Histogram.boardParameters, stored in the static boardParametersEdit map keyed by
  * Board. Handlers reach the selected board's wrapper through getActiveBoardEdit and change that
  * copy. Generic-write edits go into the wrapper's gwParameters, the grid is rebuilt from that
- * list, and each generic-write or inversion change ends with AutoApply.
+ * list with the edited register (or a neighbour of a removed one) selected, and each
+ * generic-write or inversion change ends with AutoApply.
  */
 using System;
 using System.Collections.Generic;
@@ -431,9 +432,61 @@
         }
                 
         /// <summary>
-        /// Rebuilds the grid from the given parameters, discarding any rows that were there before.
+        /// Rebuilds the grid without a particular register in mind, which selects the last row.
         /// </summary>
         private void ReloadGenericWritesTable(GenericWriteParameters gwParams)
+        {
+            this.ReloadGenericWritesTable(gwParams, null);
+        }
+
+        /// <summary>
+        /// Returns the position of the given address in the list, or -1 when it is not there.
+        /// </summary>
+        private int getGenericWriteIndex(GenericWrite[] gws, uint address)
+        {
+            for (int i = 0; i < gws.Length; i++)
+            {
+                if (gws[i].Address == address)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the address of the entry after the given one, or of the entry before it when the
+        /// given one is the last. Returns null when the list holds no other entry or does not
+        /// contain the address. Must be called before the given entry is removed.
+        /// </summary>
+        private uint? getAdjacentGenericWriteAddress(GenericWriteParameters gwParams, uint address)
+        {
+            GenericWrite[] items = gwParams.Items;
+            int index = this.getGenericWriteIndex(items, address);
+            if (index < 0 || items.Length < 2)
+                return null;
+
+            int adjacent = (index < items.Length - 1) ? index + 1 : index - 1;
+            return items[adjacent].Address;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one and scrolls it into view.
+        /// </summary>
+        private void SelectGenericWriteRow(int rowIndex)
+        {
+            DataGridViewRow row = this.dgvGenericWrites.Rows[rowIndex];
+            // Filling the grid may leave its first row selected, so start from no selection.
+            this.dgvGenericWrites.ClearSelection();
+            // Selected alone does not scroll; moving the current cell does.
+            this.dgvGenericWrites.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the given parameters, discarding any rows that were there before,
+        /// and selects the row of addressToSelect. When that is null or not in the list, the last
+        /// row is selected.
+        /// </summary>
+        private void ReloadGenericWritesTable(GenericWriteParameters gwParams, uint? addressToSelect)
         {
             GenericWrite[] gws = gwParams.Items;
             this.dgvGenericWrites.Rows.Clear();
@@ -450,9 +503,18 @@
                 row.CreateCells(this.dgvGenericWrites, address, data, mask);
                 this.dgvGenericWrites.Rows.Add(row);
             }
-            // Selecting the last row raises the selection handler, which copies that row's values
-            // into the edit text boxes; an empty list leaves the text boxes as they were.
-            if (this.dgvGenericWrites.Rows.Count > 0)
+            // Rows were added in list order, so a position in gws is also a row index.
+            int rowToSelect = -1;
+            if (addressToSelect.HasValue)
+                rowToSelect = this.getGenericWriteIndex(gws, addressToSelect.Value);
+
+            // Selecting a row raises the selection handler, which copies that row's values into
+            // the edit text boxes; an empty list leaves the text boxes as they were.
+            if (rowToSelect >= 0)
+            {
+                this.SelectGenericWriteRow(rowToSelect);
+            }
+            else if (this.dgvGenericWrites.Rows.Count > 0)
             {
                 this.dgvGenericWrites.Rows[this.dgvGenericWrites.Rows.Count - 1].Selected = true;
             }
@@ -543,7 +605,8 @@
                 }
             }
             gwp.AddGenericWrite(new GenericWrite(address, data, mask));
-            this.ReloadGenericWritesTable(gwp);
+            // Keep the register just written selected, wherever it sits in the list.
+            this.ReloadGenericWritesTable(gwp, address);
             AutoApply();
         }
 
@@ -594,8 +657,10 @@
             // The cell text keeps its "0x" prefix, which base-16 Convert.ToUInt32 accepts:
             // "0x1080" parses to 4224.
             uint address = Convert.ToUInt32(row.Cells[0].Value.ToString(), 16);
+            // The neighbour has to be looked up while the entry is still in the list.
+            uint? adjacentAddress = this.getAdjacentGenericWriteAddress(gwp, address);
             gwp.RemoveGenericWrite(address);
-            this.ReloadGenericWritesTable(gwp);
+            this.ReloadGenericWritesTable(gwp, adjacentAddress);
             AutoApply();
         }
 
@@ -663,7 +728,8 @@
                     return;
                 }
                 gwp.AddGenericWrite(new GenericWrite(address, data, mask));
-                this.ReloadGenericWritesTable(gwp);
+                // Stay on the modified register so it can be adjusted again right away.
+                this.ReloadGenericWritesTable(gwp, address);
             }
             // Reached after the warning as well as after an update, but not when the user declines
             // the update.
